The storage account edit dialog gives no sign of whether the label or description has actually been changed. Pressing OK always sends an update to the service, even when both fields still hold exactly what was loaded. That wastes a service request and reports a "successful update" that changed nothing. The dialog should show while there are unsaved edits. Pressing OK with nothing changed should close the dialog without contacting the service, as if it had been cancelled. If the account properties could not be loaded, OK should still send the update as it does today.

Today the form fills its fields in Initialize. It fetches the storage account properties through a LoadingState worker and decodes the Base64 Label into txtLabel. It copies the Description text into txtDescription and selects the location or affinity group. After that the form keeps no record of what it loaded. OKHandler calls UpdateAccount with _serviceName, txtLabel.Text and txtDescription.Text unconditionally, shows the success box, sets DialogResult.OK and closes. The title is the fixed string "Edit Storage Account" and never changes.

The gap follows from that. A user who opens the dialog to look at an account and presses OK sends a real update request. It carries the same label and description the account already has, and the user is told the account was updated. Nothing shows whether the text boxes differ from the stored values, so the dialog cannot tell a real edit from a no-op. The caller opens the dialog with the selected storage service's name. It probably refreshes its tree when the result is OK. A no-op edit therefore also likely triggers a needless refresh.

The fix needs a baseline. I will keep two new private fields, _originalLabel and _originalDescription, both null until the properties have been loaded. Initialize sets them right after it fills the two text boxes. I read the values back from txtLabel.Text and txtDescription.Text rather than from the decoded string and the XML InnerText. That way the baseline is exactly the text the user sees. If the text box normalises anything on assignment, a later comparison against the raw XML value would report a change the user never made. Reading back from the controls avoids that.

Comparison lives in one private method, HasChanges. It uses ordinal String.Equals on both fields and reports a change if either differs. I deliberately do not trim or ignore case. A label that gains a trailing space, or changes only in case, is a real difference the service would store. Treating it as "no change" would silently discard an edit the user made on purpose.

The null baseline needs care. Initialize can throw before it reaches the point where the originals are stored. A missing Label node or a non-Base64 label makes the decode line throw, and a missing Description node fails on InnerText. In that case the form has no trustworthy baseline. Skipping the update would be wrong, because the user may have typed new values into empty boxes. So HasChanges returns true whenever either original is null. OK then behaves exactly as it does now and calls UpdateAccount.

In OKHandler the check goes before the try block. When HasChanges is false, the handler sets DialogResult.Cancel, closes and returns. There is no message box and no UpdateAccount call, and _requestID stays as Initialize left it. I choose Cancel rather than OK on purpose. Nothing was sent, so a caller that acts on OK has nothing to act on, and the dialog then reads to the caller the same as if the user had dismissed it. The existing comment in the try block, saying the dialog closes as soon as UpdateAccount returns, stays true for the path that does call it. The new comment above the check covers the other path.

I considered putting the no-change check inside the try block. It cannot raise a WAException, though, and keeping it outside makes clear that the catch only concerns the service call. I also considered disabling the OK button until something changes. That button belongs to the base create-service form, and this file never references it. Reaching into it would tie the subclass to a control I have not seen named here. Closing as cancelled keeps the change inside this class.

For the indicator, the constructor subscribes txtLabel.TextChanged and txtDescription.TextChanged to a private handler, OnEditableTextChanged. The handler calls UpdateChangeIndicator. That method sets the title to "Edit Storage Account *" while HasChanges is true and back to "Edit Storage Account" when the text matches the baseline again. The constructor already sets the title from a literal. I move that literal into a private const, DialogTitle, so the plain and the marked titles cannot drift apart. The constructor's title assignment then uses the constant, and the visible title is unchanged.

Event order matters. Initialize assigns txtLabel.Text and txtDescription.Text, and each assignment that changes a box's text fires TextChanged before the originals are stored. At that moment HasChanges would say true because the baseline is null, and the title would wrongly gain an asterisk while loading. UpdateChangeIndicator therefore checks the null baseline itself and shows the plain title in that state. Once Initialize stores the originals, it calls UpdateChangeIndicator once. The title then settles on the plain form, because the boxes equal the baseline. If base.Initialize() touches the text boxes, the same guard keeps the title plain.

Take an account whose Label node holds "YWJj" and whose Description is "d". Today Initialize shows "abc" and "d". Pressing OK straight away calls UpdateAccount with the service name, "abc" and "d", shows the "already updated successfully" box and returns DialogResult.OK. With the new lines the originals become "abc" and "d" and the title stays "Edit Storage Account". Pressing OK straight away finds no change, makes no service call, shows no box and returns DialogResult.Cancel.

Now take the same account where the user types a "d" after the label, making "abcd". On the first keystroke the title becomes "Edit Storage Account *". If the user deletes the character again, the title returns to "Edit Storage Account". With "abcd" in place, OK calls UpdateAccount with "abcd" and "d", shows the same success message as today and returns DialogResult.OK. A WAException still leaves the dialog open with the reason shown. The title keeps its asterisk, since the baseline has not moved.

Only the label and description are considered. The constructor locks the name, location and affinity group controls, and UpdateAccount has no parameter for them. Those controls cannot produce a change the service would receive, so they stay out of HasChanges. The file header comment describes what OKHandler sends. I will extend it to say the call is skipped when neither field has changed and that the title marks pending edits, so the summary stays accurate.

Tests should pin down a few behaviours. After a successful load with untouched fields, OK does not invoke UpdateAccount and yields DialogResult.Cancel. Editing either field, including a whitespace-only or case-only edit, leads to exactly one UpdateAccount call with the edited text and DialogResult.OK. Editing a field and then restoring its exact original text brings back the plain title and the skip. When Initialize throws on a malformed label, OK still calls UpdateAccount. They should also check that the title shows no asterisk immediately after Initialize completes.

None of the names other code may rely on change. The public constructor signature, OKHandler and Initialize keep their signatures. The new fields, constant and methods are all private. The caller's construction from the selected service's ServiceName compiles and behaves as before, apart from the intended Cancel result for a no-op OK.

@@ -3,7 +3,9 @@
  * form, with the name and placement controls locked. Initialize fetches the account's properties
  * XML through a LoadingState worker and fills the label, the description and the location or
  * affinity group selection from it. OKHandler sends only the service name, label and description
- * to UpdateAccount. A WAException on update leaves the dialog open with the reason shown.
+ * to UpdateAccount, and skips the call when neither has changed since loading; the title carries
+ * an asterisk while edits are pending. A WAException on update leaves the dialog open with the
+ * reason shown.
  */
 using System;
 using System.Data;
@@ -32,6 +34,21 @@
         /// Private field for serivce name
         /// </summary>
         private string _serviceName = null;
+
+        /// <summary>
+        /// Dialog title shown when no edits are pending
+        /// </summary>
+        private const string DialogTitle = "Edit Storage Account";
+
+        /// <summary>
+        /// Label as loaded from the storage account, or null until it has been loaded
+        /// </summary>
+        private string _originalLabel = null;
+
+        /// <summary>
+        /// Description as loaded from the storage account, or null until it has been loaded
+        /// </summary>
+        private string _originalDescription = null;
         #endregion
 
         #region Public calls
@@ -42,7 +59,7 @@
         {
             _serviceName = ServiceName;
 
-            this.Text = "Edit Storage Account";
+            this.Text = DialogTitle;
             // The name is shown but locked, because UpdateAccount always uses _serviceName rather
             // than the text box.
             this.txtServiceName.Text = _serviceName;
@@ -51,6 +68,10 @@
             // Placement is only displayed, since the update call has no location or affinity group
             // parameter.
             this.optLocation.Enabled = this.optAffinityGroup.Enabled = this.cboLocation.Enabled = this.cboAffinityGroup.Enabled = false;
+
+            // Edits to the label or description mark the title until they are saved.
+            this.txtLabel.TextChanged += new EventHandler(OnEditableTextChanged);
+            this.txtDescription.TextChanged += new EventHandler(OnEditableTextChanged);
         }
 
         /// <summary>
@@ -58,6 +79,15 @@
         /// </summary>
         public override void OKHandler()
         {
+            // When the loaded label and description are unchanged there is nothing to send, so the
+            // dialog closes as cancelled without calling UpdateAccount.
+            if (!HasChanges())
+            {
+                this.DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
+
             try
             {
                 // No tracking dialog is shown here; the dialog closes as soon as UpdateAccount
@@ -104,6 +134,12 @@
             // A missing Label node or a non-Base64 text makes this line throw.
             this.txtLabel.Text = Encoding.UTF8.GetString(Convert.FromBase64String(xDoc.DocumentElement.SelectSingleNode("//s:StorageService/s:StorageServiceProperties/s:Label", ns).InnerText));
             this.txtDescription.Text = xDoc.DocumentElement.SelectSingleNode("//s:StorageService/s:StorageServiceProperties/s:Description", ns).InnerText;
+
+            // Remember what was loaded, read back from the text boxes so that the comparison uses
+            // the same text the user sees.
+            _originalLabel = this.txtLabel.Text;
+            _originalDescription = this.txtDescription.Text;
+            UpdateChangeIndicator();
 
             // Location is checked first, so it wins if both nodes are present. If neither is
             // present, the option buttons keep their prior state.
@@ -142,5 +178,42 @@
             xDoc = null;
         }
         #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Whether the label or description differs from the values loaded from the storage account
+        /// </summary>
+        /// <returns>true if there is something to update; also true when nothing has been loaded</returns>
+        private bool HasChanges()
+        {
+            if (_originalLabel == null || _originalDescription == null)
+            {
+                return true;
+            }
+            return !String.Equals(this.txtLabel.Text, _originalLabel, StringComparison.Ordinal) ||
+                !String.Equals(this.txtDescription.Text, _originalDescription, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Marks the title with an asterisk while edits are pending
+        /// </summary>
+        private void UpdateChangeIndicator()
+        {
+            if (_originalLabel == null || _originalDescription == null)
+            {
+                this.Text = DialogTitle;
+                return;
+            }
+            this.Text = HasChanges() ? DialogTitle + " *" : DialogTitle;
+        }
+
+        /// <summary>
+        /// Handler for text changes in the label and description boxes
+        /// </summary>
+        private void OnEditableTextChanged(object sender, EventArgs e)
+        {
+            UpdateChangeIndicator();
+        }
+        #endregion
     }
 }
